In the workbook grid, Enter opens the selected workbook, but every other list command needs the mouse. Someone working through a long list has to go back to the ribbon to rename, delete or reload. F2 should rename, Delete should delete and F5 should reload the list. Rename and delete must raise the same events as their buttons, so hosts can still take over. F2 and Delete must do nothing when ShowListModifyMenu is false. None of the three may fire with a modifier held, on auto-repeat, while typing in a text box, or while a popup search control has focus. Enter and the buttons stay as they are.

The grid's key handler knows exactly one key. GvGrid_KeyDown compares the pressed key with Key.Enter, checks HasFocusOnPopupSearchControl, and calls RaiseOpenWorkbookEvent. For anything else it falls out of the method having done nothing. So a user can arrow to a row and open it without the mouse, but has to reach for the ribbon to rename, delete or reload, although F2, Delete and F5 are what most Windows lists offer for those jobs.

The handler cannot simply call the existing rename and delete code. Open has a shared method that takes a plain EventArgs, raises the public event and runs the default handling if nobody sets Handled. Rename and delete have the same sequence written inside BtnRename_ItemClick and BtnDelete_ItemClick, tied to an ItemClickEventArgs. A key press has no such object, so the sequence has to come out of the button handlers first.

A shortcut would be to call HandleRenameWorkboookEvent and HandleDeleteWorkbookEvent straight from the key handler. That would be wrong: the class comment promises that a subscriber setting Handled on the WorkbookEventArgs replaces the default action. A host that substitutes its own delete would be bypassed whenever the user pressed Delete instead of clicking the button. Both routes have to go through the event.

So I follow the pattern open already uses. RaiseRenameWorkbookEvent and RaiseDeleteWorkbookEvent take an EventArgs, wrap it in a WorkbookEventArgs, invoke the event with this control as sender, and run the default handler only when Handled is still false. The button handlers keep the popup check and then delegate. I write that check as an early return to match BtnOpen_ItemClick; the outcome of a click is the same as now. Send keeps its present form, because no key is being given to it and it passes a different sender.

One thing does change for hosts. A subscriber to RenameWorkbookClick or DeleteWorkbookClick can now receive a WorkbookEventArgs built from a KeyEventArgs, where today it is always built from an ItemClickEventArgs. OpenWorkbookClick already behaves that way because Enter feeds it a KeyEventArgs, so this is an established shape. It is still worth checking that no subscriber casts the source arguments of the other two events.

For the keys themselves I separate deciding from doing. GetListCommand returns an Action for a key press that means something and null for one that does not. The handler leaves a null alone, so the press carries on to the grid exactly as now. For a real command it sets e.Handled. Without that, the grid could also react to the same press, and F2 in particular is a usual key for starting a cell edit. Whether the grid acts on F2 before this handler runs depends on the library and should be tried by hand.

ShowListModifyMenu matters here. By its name, and with its default of true, it probably lets a host hide the commands that change the list. If F2 and Delete ignored it, a host that turned those commands off would get them back through the keyboard. The two cases therefore carry a condition on it, and when it is false the press is not claimed at all. F5 changes nothing in the list, so it works either way. I add a summary to the property, because its effect now reaches beyond whatever the XAML binds to it.

Modifiers need a rule. Ctrl+Delete, Shift+Delete and Shift+F2 mean other things in other programs, and guessing that they mean plain delete or rename would be a poor surprise. GetListCommand gives null unless the modifiers are None. Enter is different: the present code opens a workbook whatever modifiers are held, and it never marks the event as handled. I leave both facts alone, which is why Enter keeps its own branch ahead of the new code.

Text entry is the risky case for Delete. The grid may host a text box, for instance in a filter cell, and a press that reaches the handler from there must never be taken as a request to delete workbooks. A WPF text box normally handles Delete itself, but I would rather not rest a destructive command on that. If the original source of the event is a TextBox, GetListCommand returns null. The existing HasFocusOnPopupSearchControl check applies as well, so the new keys are quiet in the situation where Enter and the buttons are quiet.

Holding a key down produces a stream of KeyDown events. For F5 that would queue one reload after another, and for Delete it could start a second round right after the first finished. The handler therefore runs the command only when e.IsRepeat is false. It still marks the repeats as handled, so they do not leak through to the grid as presses with some other meaning.

Take a plain press of Delete on a selected row, with ShowListModifyMenu true. Under the present lines key is Key.Delete, the comparison with Key.Enter is false, no event is raised and e.Handled stays false. Under the new lines GetListCommand returns the delete action, e.Handled becomes true, and DeleteWorkbookClick is raised with this control as sender. If no subscriber sets Handled, HandleDeleteWorkbookEvent runs, just as after a click on the button. The next event from the same held key has IsRepeat true and raises nothing.

Now take Ctrl+Enter and Ctrl+Delete. Ctrl+Enter opens the workbook today and still does, because the Enter branch does not look at modifiers. Ctrl+Delete does nothing here today, and under the new lines GetListCommand sees a modifier other than None, returns null, and the event goes on unhandled. F5 with ShowListModifyMenu false gives a call to Refresh(false); F2 in the same state gives null.

Some comments have to move with the code. The header says keyboard actions first raise a public event, which is not true of F5, since a reload has no event and I see no reason to invent one. The guard comment in BtnOpen_ItemClick names only the Enter key, and the one at the top of HandleRenameWorkboookEvent says callers come only from the button or row menu. Each of these would mislead the next reader if it stayed as it is.

Tests should pin the routing rather than the dialogs. With a subscriber that sets Handled, F2 and Delete should each raise their event exactly once with the control as sender, and a repeat should raise none. Both should raise nothing and leave e.Handled false when ShowListModifyMenu is false, when a modifier is held, or when the source is a TextBox. Enter should raise OpenWorkbookClick and leave e.Handled false, with and without Ctrl. A button click on rename or delete should still raise one event whose default action a subscriber can suppress.

@@ -3,6 +3,7 @@
  * a folder tree, ribbon commands and a collapsible preview pane. Ribbon, grid and keyboard actions
  * first raise a public event carrying a WorkbookEventArgs. When no subscriber sets Handled, the
  * control runs its own handler, which works through the OperationFolderVM held in DataContext.
+ * F5 in the grid is an exception: it only reloads the list and raises no event.
  * Sorting, searching, paging and folder changes are passed to that view model, and folder tree
  * events are queued through InvokeAsync before it reacts. Grid layout, preview width and preview
  * visibility are read from the user's registry in the constructor and written back by SaveLayout.
@@ -125,6 +126,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Also decides whether F2 and Delete act in the workbook grid. While it is false,
+        /// GvGrid_KeyDown leaves both keys alone.
+        /// </summary>
         public bool ShowListModifyMenu
         {
             get => (bool)GetValue(ShowListModifyMenuProperty);
@@ -191,7 +196,8 @@
 
         /// <summary>
         /// Each Workbook event is raised before the control's own handling, and a subscriber that
-        /// sets Handled on the WorkbookEventArgs replaces the default action.
+        /// sets Handled on the WorkbookEventArgs replaces the default action. Open, rename and
+        /// delete are raised for their grid keys (Enter, F2, Delete) as well as their buttons.
         /// </summary>
         public event WorkbookEventHandler OpenWorkbookClick;
 
@@ -287,7 +293,7 @@
         private void BtnOpen_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Does nothing while HasFocusOnPopupSearchControl reports true. The same guard sits on
-            // rename, delete, send, file browser, row double-click and the Enter key.
+            // rename, delete, send, file browser, row double-click and the grid's command keys.
             if (HasFocusOnPopupSearchControl())
             {
                 return;
@@ -312,29 +318,49 @@
 
         private void BtnRename_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!HasFocusOnPopupSearchControl())
-            {
-                WorkbookEventArgs workbookEventArgs = new WorkbookEventArgs(e);
-                // Same pattern as open: subscribers first, then the default rename flow unless
-                // Handled is set.
-                RenameWorkbookClick?.Invoke(this, workbookEventArgs);
-                if (workbookEventArgs.Handled == false)
-                {
-                    HandleRenameWorkboookEvent();
-                }
+            if (HasFocusOnPopupSearchControl())
+            {
+                return;
+            }
+
+            RaiseRenameWorkbookEvent(e);
+        }
+
+        /// <summary>
+        /// Shared by the Rename button and F2. Same pattern as open: subscribers first, then the
+        /// default rename flow unless Handled is set.
+        /// </summary>
+        private void RaiseRenameWorkbookEvent(EventArgs sourceEventArgs)
+        {
+            WorkbookEventArgs workbookEventArgs = new WorkbookEventArgs(sourceEventArgs);
+            this.RenameWorkbookClick?.Invoke(this, workbookEventArgs);
+            if (workbookEventArgs.Handled == false)
+            {
+                this.HandleRenameWorkboookEvent();
             }
         }
 
         private void BtnDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!HasFocusOnPopupSearchControl())
-            {
-                WorkbookEventArgs workbookEventArgs = new WorkbookEventArgs(e);
-                DeleteWorkbookClick?.Invoke(this, workbookEventArgs);
-                if (workbookEventArgs.Handled == false)
-                {
-                    HandleDeleteWorkbookEvent();
-                }
+            if (HasFocusOnPopupSearchControl())
+            {
+                return;
+            }
+
+            RaiseDeleteWorkbookEvent(e);
+        }
+
+        /// <summary>
+        /// Shared by the Delete button and the Delete key, with the same pattern as open and
+        /// rename.
+        /// </summary>
+        private void RaiseDeleteWorkbookEvent(EventArgs sourceEventArgs)
+        {
+            WorkbookEventArgs workbookEventArgs = new WorkbookEventArgs(sourceEventArgs);
+            this.DeleteWorkbookClick?.Invoke(this, workbookEventArgs);
+            if (workbookEventArgs.Handled == false)
+            {
+                this.HandleDeleteWorkbookEvent();
             }
         }
 
@@ -408,10 +434,9 @@
 
         private void GvGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            Key key = e.Key;
-
-            // Only Enter opens a workbook; other keys pass through to the grid.
-            if (key == Key.Enter)
+            // Enter opens a workbook whatever modifiers are held, and the event is not marked as
+            // handled.
+            if (e.Key == Key.Enter)
             {
                 if (HasFocusOnPopupSearchControl())
                 {
@@ -419,6 +444,56 @@
                 }
 
                 RaiseOpenWorkbookEvent(e);
+                return;
+            }
+
+            // Keys without a list command pass through to the grid.
+            Action command = GetListCommand(e);
+            if (command is null)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed, so one press runs its command once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                command();
+            }
+        }
+
+        /// <summary>
+        /// Maps F2, Delete and F5 to rename, delete and reload. Returns null when the key press is
+        /// not a list command and should be left to the grid.
+        /// </summary>
+        private Action GetListCommand(KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Delete are not list commands.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return null;
+            }
+
+            // A key typed into a text box inside the grid belongs to that text box; Delete there
+            // must never reach the workbooks.
+            if (e.OriginalSource is System.Windows.Controls.TextBox || HasFocusOnPopupSearchControl())
+            {
+                return null;
+            }
+
+            switch (e.Key)
+            {
+                case Key.F2 when ShowListModifyMenu:
+                    return () => RaiseRenameWorkbookEvent(e);
+
+                case Key.Delete when ShowListModifyMenu:
+                    return () => RaiseDeleteWorkbookEvent(e);
+
+                case Key.F5:
+                    return () => Refresh(false);
+
+                default:
+                    return null;
             }
         }
 
@@ -757,7 +832,7 @@
 
         private void HandleRenameWorkboookEvent()
         {
-            // Callers reach here only after the rename button or row menu; an empty selection
+            // Callers reach here after the rename button, the row menu or F2; an empty selection
             // shows a message.
             if (!CheckItemSelected())
             {
